The product image repository can only store one image at a time, and every save does its own lookup and its own write. Filling a catalog with pictures is slow, and a failure halfway leaves some products updated and others not. It should be possible to save a whole set of images together, all or nothing, with the same insert-or-update rules as a single save.

Saving today is an upsert on a single image: SaveAsync looks the row up by ProductId, copies Bytes, ThumbnailBytes and a fresh UpdatedAt onto it when it exists, and calls SaveChangesAsync immediately. That suits one upload from a product form. For a set of images the caller has to loop, and 40 images that all have rows already cost 40 lookups and 40 SaveChangesAsync calls. Each call commits separately unless the caller opens a transaction, so an error on image 21 leaves the first 20 stored.

I want a batch counterpart, SaveManyAsync, that fetches all matching rows in one query, applies every image to the context and calls SaveChangesAsync once. The same 40 images then need one lookup and one SaveChangesAsync call. With a relational provider, EF Core wraps that call in a transaction by default, which gives the all-or-nothing result. Looping over SaveAsync inside an explicit transaction would also be atomic, but it would keep the 80 round trips. The cost of my approach is that the existing rows, full bytes included, are in memory together, so a very large import should still be split by its caller.

The rule about which properties reach an existing row must not drift between the two paths. Only the two byte arrays and UpdatedAt are copied today, and the comment says so deliberately. I move that copy into a small private helper, CopyContent, and have both methods use it; SaveAsync keeps its behaviour.

The awkward case is the same product twice in one batch. Suppose product A has no row and the list holds A with bytes x, then A with bytes y. Two successive SaveAsync calls insert x and then overwrite it with y. A naive batch would try to add two entities for A. So once an image is added I also put it in the dictionary of known rows, and the second A is copied onto the first: one row is inserted, holding y and a new UpdatedAt. An empty list returns before any query, as there is nothing to look up or write. The dictionary is keyed by ProductId, which fits the one-row-per-product rule in the header comment; that comment also needs to mention batches.

Consumers are given this class through IProductImageRepository in the service registration, so the interface needs a matching member before they can call the batch save that way. The method is public with an ordinary signature, so the class will satisfy that member as it stands. Tests should pin down a batch mixing new and existing products, the repeated product ending with its last image in a single row, an existing row keeping its other properties, and a failing batch leaving nothing stored. That last test needs a relational database, because the in-memory provider has no transactions.

@@ -1,7 +1,8 @@
 /*
  * Stores one image row per product, keyed by ProductId, holding both full bytes and thumbnail
- * bytes. Saving is an upsert that looks the row up by ProductId, and each write calls
- * SaveChangesAsync at once. Only the id and thumbnail list lookups filter by organization.
+ * bytes. Saving is an upsert that looks rows up by ProductId, for one image or for a batch, and
+ * each write calls SaveChangesAsync at once. Only the id and thumbnail list lookups filter by
+ * organization.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -60,14 +61,49 @@
         }
         else
         {
-            // Only the two byte arrays and UpdatedAt are copied onto the tracked row; the incoming
-            // entity's other properties are not applied.
-            existing.Bytes = image.Bytes;
-            existing.ThumbnailBytes = image.ThumbnailBytes;
-            existing.UpdatedAt = DateTime.UtcNow;
+            CopyContent(image, existing);
         }
 
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Saves several images with one lookup and one write. When a product occurs more than once,
+    /// its last image wins.
+    /// </summary>
+    public async Task SaveManyAsync(IReadOnlyList<ProductImage> images, CancellationToken ct = default)
+    {
+        if (images.Count == 0) return;
+
+        var productIds = images.Select(i => i.ProductId).Distinct().ToList();
+        var rows = await _db.Set<ProductImage>()
+            .Where(pi => productIds.Contains(pi.ProductId))
+            .ToDictionaryAsync(pi => pi.ProductId, ct);
+
+        foreach (var image in images)
+        {
+            if (rows.TryGetValue(image.ProductId, out var existing))
+            {
+                CopyContent(image, existing);
+            }
+            else
+            {
+                _db.Set<ProductImage>().Add(image);
+                // A later image for the same product then updates this one.
+                rows[image.ProductId] = image;
+            }
+        }
+
+        await _db.SaveChangesAsync(ct);
+    }
+
+    // Only the two byte arrays and UpdatedAt are copied onto the tracked row; the incoming
+    // entity's other properties are not applied.
+    private static void CopyContent(ProductImage image, ProductImage existing)
+    {
+        existing.Bytes = image.Bytes;
+        existing.ThumbnailBytes = image.ThumbnailBytes;
+        existing.UpdatedAt = DateTime.UtcNow;
     }
 
     public async Task DeleteAsync(Guid productId, CancellationToken ct = default)
